The waterfall effect ignores where it is asked to appear. The position passed in for each effect reaches only the base setup. Every particle is then placed in a fixed band 1280 units wide and 10 high around the world origin, so a waterfall cannot be put at a ledge or a cliff edge. Nor can it be narrower than the whole screen. Every particle also falls in a perfectly vertical line, which looks stiff.

The band should be centred on the requested position, and callers should be able to choose its width and thickness. The current size should stay the default. Particles should lean slightly and at random from straight down.

Today `InitializeParticle` hands `where` to `base.InitializeParticle` and then builds the particle's position from random offsets alone. X is `Maths.random.NextDouble() * (1280) - (1280 / 2)`, which is uniform in [-640, 640). Y is `NextDouble() * 10 - 5`, in [-5, 5). That location goes straight into `p.Initialize`, which probably overwrites whatever position the base call set from `where`. The comment above the location says as much: where reaches only the base call. The result is that the spawn point has no effect on where the water appears. The only reason the effect looks right at all is probably that it is triggered somewhere near the origin of a camera that centres on it.

The direction is hard-wired to (0,1), which points down in screen coordinates. Speed and acceleration are both scaled by that one vector, so every particle moves on an exactly vertical line at 100 to 200 units per second, with -10 along the same line. With 5 to 10 particles per effect, identical vertical streaks are easy to spot.

I want three things in this class. The band should be anchored on `where`. Its width and thickness should be settable per system, keeping 1280 by 10 as the defaults. Each particle should get a small random lean. For the size I add two fields, `bandWidth` and `bandHeight`, initialised to 1280 and 10. I also add a second constructor that takes both values and passes the first two arguments on to the base constructor unchanged. Making them readonly with field initializers is safe. In C#, derived field initializers run before the base constructor, and the base constructor probably calls `InitializeConstants` virtually. The defaults are therefore in place whatever the base does, and the overload's body assigns the caller's values afterwards. Negative sizes make no sense as a band, so the overload rejects them with `ArgumentOutOfRangeException` from `System`, which the file already imports. Zero stays allowed: a width of zero gives a single vertical column.

For the lean I follow the pattern the class already uses for every other random quantity. That pattern is a min/max pair set in `InitializeConstants` and drawn with `Maths.RandomBetween`. So I add `minDriftAngle` and `maxDriftAngle` as protected floats, set to plus and minus three degrees via `MathHelper.ToRadians`. A subclass or a later tweak can then widen or kill the drift, as it can with `minRotationSpeed` and `maxRotationSpeed`. The angle is measured from straight down, and the direction becomes (sin drift, cos drift). At zero that is exactly the old (0,1). The existing `Normalize` call stays, and the vector is already unit length. Because speed and acceleration are both multiplied by `direction`, the -10 acceleration keeps acting along each particle's own line of travel. That is what the header comment promises.

One alternative would be to drop my own location and trust the position the base call derives from `where`, adding only a horizontal offset to `p.Position` afterwards. But `p.Initialize` takes the position as an argument. The base call probably adds its own random spread too, and its exact behaviour still has to be checked. Building the location explicitly as `where` plus the band offset keeps this class in full control of the shape and leaves the base call as it is. A second option would be to read the screen width from the game. That ties the effect to the viewport, though, and a waterfall off a narrow ledge needs a narrow band whatever the screen size is. An explicit width is the more useful parameter.

Take the default size. With `where` at (640, 0), the current lines give x in [-640, 640) and y in [-5, 5), whatever `where` is. The new lines give x in [0, 1280) and y in [-5, 5). With `where` at (0, 0), the two agree exactly, so any existing use that spawns at the origin sees the same band and only gains the lean. Now take the new constructor with a width of 200 and a height of 4, and `where` at (300, 120). Particles start with x in [200, 400) and y in [118, 122). Drawing the drift at its upper bound of three degrees gives a direction of roughly (0.052, 0.999). A particle launched at 150 then moves about 7.8 units sideways per second while falling about 149.8.

The other edge cases are simple. A height of zero puts every particle on the same horizontal line through `where`, which is valid. If a subclass sets both drift limits to zero, `RandomBetween(0, 0)` yields zero and the old vertical fall returns exactly. The existing constructor signature stays, so any code that builds the system with a game and an effect count behaves as before, apart from the spawn position now being honoured and the small lean.

The header comment describes a band falling straight down and the in-method comments describe the fixed ranges, so all three have to be rewritten. Texture, blend state, lifetimes, scales, particle counts and draw order stay as they are.

A test should pin down a few things. With `where` at a non-zero point and the default constructor, every initialized particle's position should lie within half of 1280 horizontally and half of 10 vertically of that point. With the overload, the bounds should follow the given width and height. A negative width or height should throw. With the drift limits forced to zero, every velocity should have a zero x component. With the default limits, the angle between the velocity and straight down should never exceed three degrees.

@@ -1,7 +1,9 @@
 /*
- * Configures 5 to 10 particles per effect, spread along a horizontal band and falling straight
- * down at 100 to 200 units per second. They carry a constant -10 acceleration along that
- * direction, live 0.8 to 1.1 s and are drawn additively.
+ * Configures 5 to 10 particles per effect, spread along a horizontal band centred on the
+ * requested position and falling down at 100 to 200 units per second, each leaning by a small
+ * random angle from vertical. The band is 1280 by 10 units unless the constructor is given
+ * another size. Particles carry a constant -10 acceleration along their own direction, live
+ * 0.8 to 1.1 s and are drawn additively.
  */
 using System;
 
@@ -20,7 +22,27 @@
 {
     public class Waterfall_ParticleSystem : ParticleSystem
     {
+        // Width and thickness of the band the particles start in, centred on where.
+        private readonly float bandWidth = 1280;
+        private readonly float bandHeight = 10;
+
+        // Each particle leans by an angle between these (in radians) from straight down.
+        protected float minDriftAngle;
+        protected float maxDriftAngle;
+
         public Waterfall_ParticleSystem(Game1 game, int howManyEffects) : base(game, howManyEffects) { }
+
+        public Waterfall_ParticleSystem(Game1 game, int howManyEffects, float bandWidth, float bandHeight)
+            : base(game, howManyEffects)
+        {
+            if (bandWidth < 0)
+                throw new ArgumentOutOfRangeException("bandWidth", "The band width cannot be negative.");
+            if (bandHeight < 0)
+                throw new ArgumentOutOfRangeException("bandHeight", "The band height cannot be negative.");
+
+            this.bandWidth = bandWidth;
+            this.bandHeight = bandHeight;
+        }
 
         protected override void InitializeConstants()
         {
@@ -44,6 +66,9 @@
             minRotationSpeed = -MathHelper.PiOver4;
             maxRotationSpeed = MathHelper.PiOver4;
 
+            minDriftAngle = -MathHelper.ToRadians(3);
+            maxDriftAngle = MathHelper.ToRadians(3);
+
             // additive blending is very good at creating fiery effects
             blendState = BlendState.Additive;
 
@@ -57,15 +82,17 @@
             p.Acceleration = -p.Velocity / p.Lifetime;
 
 
-            // (0,1) points down in screen coordinates, so every particle falls vertically.
-            Vector2 direction = new Vector2(0,1);
+            // (0,1) points down in screen coordinates; each particle leans from it by a random
+            // drift angle, so a drift of zero gives a vertical fall.
+            float drift = Maths.RandomBetween(minDriftAngle, maxDriftAngle);
+            Vector2 direction = new Vector2((float)Math.Sin(drift), (float)Math.Cos(drift));
             direction.Normalize();
 
-            // x is uniform in [-640, 640) and y in [-5, 5). This position is built from random
-            // offsets alone, so where reaches only the base call.
-            Vector2 location = new Vector2(
-                    (float)(Maths.random.NextDouble() * (1280) - (1280 / 2)),
-                    (float)(Maths.random.NextDouble() * 10 - 5)
+            // The band is centred on where: x is uniform in [-bandWidth/2, bandWidth/2) and
+            // y in [-bandHeight/2, bandHeight/2) around it.
+            Vector2 location = where + new Vector2(
+                    (float)(Maths.random.NextDouble() * bandWidth - bandWidth / 2),
+                    (float)(Maths.random.NextDouble() * bandHeight - bandHeight / 2)
                 );
 
             float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
